The UGO list report fails completely when the same device type is checked in more than one place in its configuration: the second occurrence raises an exception and the user gets no rows at all, even for the other types. Such a type should be reported once, at the place where it is first checked.

The gathering step is also hard to follow. It claims to group data by sheet but groups by device type, and report order depends on a collection that promises none. Make the order of selection guaranteed and the gathering code say what it does. Apart from repeated types, rows and their order must stay as they are.

The failure comes from two pieces of code that disagree about repeats. GetSelectedItems walks the UgoListItem children of the configuration root and collects the DeviceId of each one whose IsChecked is true. It collects into a plain list and never asks whether an id is already there. Further on, ProcessTypeId calls paperData.Dic.Add(reportType, typeObjects), and Dictionary.Add throws an ArgumentException on a key it already holds. The comment beside that call even says so. Nothing between the two reconciles them.

Suppose the checked items carry ids 12, 7 and 12, and each type has objects in the bank. Today the selection is the list 12, 7, 12. Type 12 gets its entry, type 7 gets its entry, and the third pass throws. PrepareData builds rows only after gathering has finished, so nothing is returned, not even for type 7. With the new code the selection is 12, 7, and the report holds the rows of 12 followed by the rows of 7.

The failure is also uneven, which makes it harder to recognise. A repeated type with no ids in the bank is skipped by the ids.Length check before it reaches the dictionary, so it does no harm. A repeated type whose objects all sit on another sheet still throws, because its entry goes in before the sheet filter runs. So the same configuration may work on one project and break on the next, depending only on what the bank contains.

I want the repeat resolved at the selection, because that is where the question "which types are in this report" is answered. A HashSet next to the list does it: its Add returns false for an id already seen, so the list keeps the first position of each type and later ones fall away. The set is consulted only after the IsChecked test. An unchecked item with the same id that comes earlier therefore does not claim the position, and the checked one still counts.

The obvious smaller fix is to write the entry through the indexer, or to look the key up first inside ProcessTypeId. I don't like either. The indexer would open every object of the repeated type a second time just to replace an equal result, and a lookup would leave the selection claiming a type twice while a later step quietly corrects it. Reporting the type twice is no better: the same group of symbols would appear two times in a list whose purpose is to name each symbol once.

Once the selection is free of repeats, the dictionary has no work left. Nobody looks an entry up by type id; PrepareData only enumerates the pairs and reads pair.Value. What the report does need is order, and Dictionary does not promise one. In practice a dictionary that is only added to enumerates in insertion order, so today's reports probably come out right, but that is an implementation habit rather than a contract. A List of TypeObjects gives the order of selection by definition.

The PaperData wrapper goes together with the dictionary. Its summary says the data is grouped by paper, and so does the summary of GetPaperData, yet the key is the device type id and the sheet serves only as a filter. Anyone who reads those names expects one entry per sheet and has to discover otherwise. GetTypeObjectsList returning a plain list says what comes back, and its summary can state the ordering.

ProcessTypeId does two separate jobs and hands its result back by writing into a parameter. It opens the objects behind the ids, and then it decides how they are represented: through a custom provider or as grouped records. I split it along that line into OpenObjects, which takes ids and an optional sheet, and CreateTypeObjects, which takes a type and its opened objects and returns the filled TypeObjects. The local name customObjList is misleading too, since the list holds all opened objects whether or not a custom provider takes them, so it becomes acadObjects.

The split lets one rule cover emptiness. At present a type without ids gets no entry, while a type whose objects are filtered out or fail to open keeps an empty one. In the new shape both cases give an empty list from OpenObjects, and GetTypeObjectsList leaves the type out. Take types 5 and 9 with the report limited to sheet 3, where all objects of type 5 lie on sheet 4. Today type 5 has an entry with no provider and no records, which adds no rows. Afterwards it is absent from the list, which adds no rows either. Type 9 is reported the same way in both.

That equivalence depends on an untouched TypeObjects yielding nothing. CustomDataProvider is assigned only after the emptiness check, so HasCustomDataProvider is presumably false for such an entry, and its Objects are empty because no record was ever added. I still want to confirm in TypeObjects that its constructor sets up neither of them.

I keep gathering and row building as two phases. It is tempting to turn each type into rows as soon as its objects are open, but then a custom provider's GetData would run between the bank reads of two types. Some providers work with traces and workplaces, and I can't rule out that one of them reads the bank or the net itself. Opening everything first and asking for data afterwards is the present sequence, and nothing here needs a different one.

The choice of provider stays as it is as well. CreateTypeObjects still asks GetCustomDataProvider, and the first registered provider that supports the type wins. That matters because several add-in installers register providers in the shared static list, some of them the same provider type, so combining all matches would duplicate rows. The record branch keeps its conditions, including the rule that a node without a label never becomes a record; it only gains a return of the filled object at the end.

For the rest of the program little moves. The report creator builds the provider with the same four services and calls PrepareData with the document, and it gets the same List of UgoDataRow. The gathering helpers are private, so renaming them affects nobody outside. The one difference a caller can notice is that a repeated type now produces a report where it used to produce an ArgumentException. The comment about loading the bank first names GetPaperData, so it has to name the new method.

A test should pin the repeated selection first: ids 12, 7, 12 give the rows of 12 once and then those of 7. A second should have an unchecked 12 ahead of 7 and a checked 12 after it, and expect 7 first. A third should limit the report to one sheet with one type entirely elsewhere and check that the other types are unaffected. One more with a custom provider on a repeated type should check that its rows appear a single time. PrepareData is internal, so whether the test project has access still has to be checked.

@@ -20,18 +20,6 @@
 	public sealed class UgoListDataProvider
 	{
 		/// <summary>
-		/// Данные группированые по бумаге.
-		/// </summary>
-		private sealed class PaperData
-		{
-			public IDictionary<int, TypeObjects> Dic
-			{
-				get;
-			} = new Dictionary<int, TypeObjects>();
-		}
-
-
-		/// <summary>
 		/// Список поставщиков данных.
 		/// </summary>
 		public static IList<IUgoListCustomDataProvider> CustomProviderList { get; } = new List<IUgoListCustomDataProvider>();
@@ -69,7 +57,7 @@
 			// Null means all sheets. PaperId values of -1 and 0 in the config both count as "no
 			// sheet chosen", so no filter is applied.
 			int? paperId = null;
-			// The bank is loaded before GetPaperData reads id collections from it.
+			// The bank is loaded before GetTypeObjectsList reads id collections from it.
 			_bankCollectionService.LoadBank();
 			IAcadNet net = _netFactory.NewNet();
 
@@ -81,20 +69,20 @@
 			}
 
 			var allSelectedTypes = GetSelectedItems(documentObject);
-			var paperData = GetPaperData(net, allSelectedTypes, paperId);
+			var typeObjectsList = GetTypeObjectsList(net, allSelectedTypes, paperId);
 			var rows = new List<UgoDataRow>();
 
-			foreach (var pair in paperData.Dic)
+			foreach (var typeObjects in typeObjectsList)
 			{
 				// Types with a custom provider carry their objects in CustomObjectList, not
 				// Objects, so they must be read through GetData.
-				if (pair.Value.HasCustomDataProvider())
-				{
-					rows.AddRange(pair.Value.GetData());
+				if (typeObjects.HasCustomDataProvider())
+				{
+					rows.AddRange(typeObjects.GetData());
 				}
 				else
 				{
-					foreach (var objIter in pair.Value.Objects)
+					foreach (var objIter in typeObjects.Objects)
 					{
 						var ugoData = GetRowData(objIter);
 
@@ -120,12 +108,14 @@
 		private List<int> GetSelectedItems(Prisarix.CAE.UgoList documentObject)
 		{
 			var allSelectedTypes = new List<int>();
+			var addedTypes = new HashSet<int>();
 
 			// Only items with IsChecked set to true are taken; unchecked and null (indeterminate)
-			// items are both skipped.
+			// items are both skipped. A type checked in several places is taken once, at the
+			// position of its first checked item.
 			foreach (UgoListItem ugoListItem in documentObject.ConfigRoot.GetChildren<UgoListItem>())
 			{
-				if (ugoListItem.IsChecked.GetValueOrDefault(false))
+				if (ugoListItem.IsChecked.GetValueOrDefault(false) && addedTypes.Add(ugoListItem.DeviceId))
 				{
 					allSelectedTypes.Add(ugoListItem.DeviceId);
 				}
@@ -136,49 +126,45 @@
 
 
 		/// <summary>
-		/// Получить данные сгруппированные по бумаге.
+		/// Получить объекты выбранных типов устройств в порядке выбора типов.
 		/// </summary>
 		/// <param name="net">Сетевой менеджер.</param>
 		/// <param name="types">Выбраные для формирования отчета типы УГО.</param>
 		/// <param name="paperId">Бумага для прогона.</param>
-		/// <returns></returns>
-		private PaperData GetPaperData(IAcadNet net, IEnumerable<int> types, int? paperId)
-		{
-			var paperData = new PaperData();
+		/// <returns>Данные по типам, для которых найден хотя бы один объект.</returns>
+		private List<TypeObjects> GetTypeObjectsList(IAcadNet net, IEnumerable<int> types, int? paperId)
+		{
+			var typeObjectsList = new List<TypeObjects>();
 
 			foreach (int reportType in types)
 			{
 				_bankCollectionService.GetBankColl(out GlobalId[] ids, reportType);
-
-				// Types with no objects in the bank get no entry in the dictionary at all.
-				if (ids.Length == 0)
+				var acadObjects = OpenObjects(net, ids, paperId);
+
+				// Types with no objects in the bank, or with none left after the sheet filter and
+				// opening, are left out of the list.
+				if (acadObjects.Count == 0)
 				{
 					continue;
 				}
 
-				ProcessTypeId(reportType, ids, paperData, paperId, net);
-			}
-
-			return paperData;
-		}
-
-
-		/// <summary>
-		/// Обработать id тип устройства.
-		/// </summary>
-		/// <param name="reportType">Id типа устройства.</param>
+				typeObjectsList.Add(CreateTypeObjects(reportType, acadObjects));
+			}
+
+			return typeObjectsList;
+		}
+
+
+		/// <summary>
+		/// Открыть устройства, находящиеся на заданной бумаге.
+		/// </summary>
+		/// <param name="net">Менеджер объектов.</param>
 		/// <param name="ids">id устройств.</param>
-		/// <param name="paperData">Кэш устройств разбитый по бумаге.</param>
-		/// <param name="paperId">Бумага на котороый ищутся данные.</param>
-		/// <param name="net">Менеджер объектов.</param>
-		private void ProcessTypeId(int reportType, GlobalId[] ids, PaperData paperData, int? paperId, IAcadNet net)
-		{
-			var typeObjects = new TypeObjects(_ugoRecordComparer);
-			// The entry is added before filtering, so a type whose objects are all on other sheets
-			// or fail to open still has an empty entry. Dictionary.Add throws if the same type id
-			// appears twice in the selection.
-			paperData.Dic.Add(reportType, typeObjects);
-			var customObjList = new List<IAcadObject>();
+		/// <param name="paperId">Бумага, на которой ищутся данные (null - все листы).</param>
+		/// <returns>Открытые объекты.</returns>
+		private List<IAcadObject> OpenObjects(IAcadNet net, GlobalId[] ids, int? paperId)
+		{
+			var acadObjects = new List<IAcadObject>();
 
 			foreach (var id in ids)
 			{
@@ -194,28 +180,36 @@
 
 				if (acadObject != null)
 				{
-					customObjList.Add(acadObject);
-				}
-			}
-
-			if (customObjList.Count == 0)
-			{
-				return;
-			}
-
+					acadObjects.Add(acadObject);
+				}
+			}
+
+			return acadObjects;
+		}
+
+
+		/// <summary>
+		/// Собрать данные по одному типу устройства.
+		/// </summary>
+		/// <param name="reportType">Id типа устройства.</param>
+		/// <param name="acadObjects">Открытые объекты этого типа.</param>
+		/// <returns>Данные типа для формирования строк отчета.</returns>
+		private TypeObjects CreateTypeObjects(int reportType, List<IAcadObject> acadObjects)
+		{
+			var typeObjects = new TypeObjects(_ugoRecordComparer);
 			// The first provider in CustomProviderList that supports the type wins, so
 			// registration order decides when several match.
-			var customDataProvider = GetCustomDataProvider(reportType, customObjList);
+			var customDataProvider = GetCustomDataProvider(reportType, acadObjects);
 
 			if (customDataProvider != null)
 			{
 				typeObjects.CustomDataProvider = customDataProvider;
-				typeObjects.CustomObjectList.AddRange(customObjList);
-
-				return;
-			}
-
-			foreach (var obj in customObjList)
+				typeObjects.CustomObjectList.AddRange(acadObjects);
+
+				return typeObjects;
+			}
+
+			foreach (var obj in acadObjects)
 			{
 				// -1 marks objects that carry no database specification.
 				int dbId = -1;
@@ -238,6 +232,8 @@
 					}
 				}
 			}
+
+			return typeObjects;
 		}
 
 
